The level number handed out by LEVELS.LevelSelected is not checked against the levels that are configured. The built-in default of 30, a number stored by a menu button with no matching entry, or the number moved past the last level by the "next level" flow all go straight to code that indexes Levels with the number minus one. That code then throws instead of loading a level. The selected level should always be one that exists in Levels: the first level for anything below it, the last level for anything above it. Valid numbers must behave exactly as they do today.

LevelSelected is a small piece of state that every gameplay script trusts completely. The getter takes the number from the LevelBtn PlayerPrefs key if one is present, deletes the key and caches the number in the static levelselected. Otherwise it returns the cached value, which starts at 30. The setter stores whatever it is given. Nothing ever compares the number with the Levels list.

That matters because every consumer treats the number as a one-based index. Grid reads Levels[lvl.LevelSelected - 1].GRIDCOLUMN and GRIDROW, and the UI script reads TOTALMOVE and Target_SCORE the same way. So any number outside 1..Levels.Count becomes an ArgumentOutOfRangeException the first time a level loads.

Several ordinary paths produce such a number. The default of 30 only works if at least thirty levels are configured. A small test setup with a single entry in Levels fails on the first read unless something stores a number first. A menu button can write a number for a level that is not in the list yet. The UI script advances with `if (lvl.LevelSelected < 300) lvl.LevelSelected += 1; else lvl.LevelSelected = 1;`, so its wrap point is 300, not the real count. With fifty configured levels, finishing level 50 stores 51, and the next scene crashes. A zero or negative value in PlayerPrefs becomes index -1 or lower.

The right place to fix this is in LEVELS, not in each caller. The property is the single source of the number, and keeping it in range here protects Grid, the UI text, the star keys and the move and score lookups together. Patching the 300 in the UI script would fix only one path and leave the default and the stored menu value unchecked. I will add one private helper that brings a number into 1..Levels.Count. Both the getter and the setter will go through it.

In the getter I apply the helper to the cached static, after the PlayerPrefs read, and store the result back into levelselected. That way the default, a value from the menu key and any earlier value are all corrected the same way. A later `LevelSelected += 1` then starts from a valid number. The setter stores the clamped value too, so the static never holds something the getter would have to fix later.

I clamp instead of wrapping. Below 1 becomes 1 and above the count becomes Levels.Count. Wrapping to 1 would copy the UI script's intent for the "next" button, but for a bad stored value or the default it would jump to an unrelated level. Clamping gives the nearest level that exists, which is the more predictable choice for every source. The cost is that finishing the last configured level replays that level instead of returning to level 1. That is still much better than an exception, and the UI script can be changed later if a full loop is wanted.

One edge case needs thought. When Levels is null or has no entries there is no valid range. Clamping to 0 would only move the failure elsewhere. In that case the helper returns the number unchanged, so behaviour matches today until the list is filled. The helper uses Levels and not lev, because all consumers index Levels. The static is shared across instances and scenes, while Levels belongs to the instance being asked. Clamping on each read against the current instance's list is therefore the right moment. A stricter clamp made earlier by another instance is probably not an issue in practice, because one LEVELS object is normally used per scene, but that still has to be checked if a scene ever holds two.

Two examples with twenty configured levels. With no key stored, the getter today returns 30 and Grid asks for Levels[29], which throws. After the change it returns 20 and Grid reads Levels[19]. If the menu stored 0, today the getter returns 0 and the lookup uses index -1. After the change it returns 1 and uses Levels[0]. If the menu stored 5, both versions return 5, the key is deleted, and later reads return the cached 5. So the comment about Btn(5) stays true and only needs a sentence about the range. The level text, the "Level" + n + "Star" keys and the next-level step all work from the clamped number, so the displayed level and the saved stars refer to a level that exists.

The comments need to follow the change. The file header says the number is cached. It should also say the number is kept within the levels in Levels. The summary on levelselected says 30 is returned until a number is stored, which is no longer strictly true when fewer than thirty levels exist. It should describe 30 as the starting value, brought into range like any other number. The getter comment gets a line about the clamp.

Tests should pin down these cases: with N entries in Levels, stored values of 0, -3, N + 1 and the default 30 (when N < 30) come back as 1, 1, N and N. A value inside 1..N comes back unchanged and the key is deleted after the first read. Assigning N + 1 through the setter reads back as N. With Levels empty or null, the raw number comes back as before.

@@ -2,7 +2,9 @@
  * Holds per-level settings edited in the Unity inspector and carries the chosen level number
  * between scenes. Each Level keeps its serialized fields private and exposes them through
  * read-only properties; only the fruit check can also be set. LevelSelected reads the number that
- * MainMenu.Btn stores under the LevelBtn PlayerPrefs key and caches it in a static field.
+ * MainMenu.Btn stores under the LevelBtn PlayerPrefs key and caches it in a static field. The
+ * number is kept within the levels that exist in Levels, so Levels[LevelSelected - 1] is always a
+ * valid entry once Levels has been filled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,8 +71,9 @@
     }
     public List<LEVELS.Level> lev;
     /// <summary>
-    /// Static, so the value survives scene loads; 30 is returned until a level number has been
-    /// stored.
+    /// Static, so the value survives scene loads; 30 is the starting value until a level number
+    /// has been stored, and like any other number it is brought into the range of Levels before
+    /// it is returned.
     /// </summary>
     private static int levelselected = 30;
     public int LevelSelected
@@ -85,12 +88,37 @@
                 levelselected = PlayerPrefs.GetInt("LevelBtn");
                 PlayerPrefs.DeleteKey("LevelBtn");
             }
+            // Numbers outside 1..Levels.Count (the default, a button for a level that is not
+            // configured, or stepping past the last level) fall back to the nearest level.
+            levelselected = ClampLevel(levelselected);
             return levelselected;
         }
         set
         {
-            levelselected = value;
+            levelselected = ClampLevel(value);
         }
+    }
+
+    /// <summary>
+    /// Keeps a level number inside 1..Levels.Count so callers can index Levels[number - 1]
+    /// without running past either end. Until Levels holds any entry there is no valid range,
+    /// so the number is kept as it is.
+    /// </summary>
+    private int ClampLevel(int number)
+    {
+        if (Levels == null || Levels.Count == 0)
+        {
+            return number;
+        }
+        if (number < 1)
+        {
+            return 1;
+        }
+        if (number > Levels.Count)
+        {
+            return Levels.Count;
+        }
+        return number;
     }
 
     public void Start()
